When a shape moves to a sheet of a different material thickness, its depth-dependent toolpaths should all be recomputed, but only part of a nested shape is covered. A hole's own holes, and the open contours inside a hole, keep depths worked out for the old sheet, so they can be cut wrongly. A shape reachable by two routes is also recomputed twice, and an entity of a kind that has no shapes inside makes the move throw. Cover every nesting level, recompute each shape exactly once, and pass over entities with nothing to recompute.

The handler reacts to a sheet move between two thicknesses by building two lists, closedShapes and openContours, filtering them, and then walking each to re-toolpath what is left. Whatever never reaches those lists is never considered again, so the completeness of the whole operation rests on the gathering step. That step is where the gaps are.

For a closed shape it adds the shape, then cs.Holes, then cs.OpenContours. The holes go in as plain list entries: nothing looks at their own Holes or OpenContours, and the comment there says as much. The branch for complex shapes does the same with cs2. So the depth of the search depends on what kind of entity is doing the nesting: complex shapes inside complex shapes are followed until none remain, while closed shapes inside closed shapes stop after one step.

Take a closed shape S with one hole H1, where H1 has a hole H2 and an open contour C, moved from a 0.5 sheet to a 0.25 sheet. Today closedShapes ends up as S and H1, and openContours holds only what S itself carries. H2 and C are absent, so they keep whatever depths they had for 0.5 even if their strategies are not measured from the reference material. With the new gathering, closedShapes is S, H1, H2 and openContours also receives C, and the filter then judges each on its own toolpaths.

The second gap is repetition. Nothing checks whether a shape is already listed. If a complex shape has S and H1 among its ComponentShapes and H1 is also in S.Holes, closedShapes becomes S, H1, H1, and H1 is processed twice for the same change. That probably matters in two ways: the bridge and lead-in totals count it twice, and a depth adjustment based on the old and new thickness may not be harmless when repeated. Going deeper into holes makes such double arrivals more likely, so I want to settle both together.

The third is the cast to IComplexShape. An entity that is neither an open contour nor a closed shape, and does not implement that interface, ends the handler with an InvalidCastException. Such an entity offers no toolpaths and no component shapes that this code knows how to reach, so there is nothing to recompute and no reason to fail. Testing the type and moving on is the right result, both for the moved entity and for a component found further down.

The smallest repair would be to add another AddRange for the holes of each hole, but that only moves the limit from one level to two, and it would have to be written in both branches. The two branches already duplicate the same three calls. I prefer one routine for a closed shape that calls itself for every hole, and one queue that treats the moved entity and the components alike. The separate treatment of the first entity then disappears.

I put this in a nested class, DepthShapeCollector, which owns the two result lists and the record of shapes already seen. The form already keeps small private holder classes with public fields, so this fits. Passing two lists and a visited record through several static methods would also work, but the three always travel together. The cost is that the filters and the later loops refer to the lists through the collector.

The visited record has to compare by identity. I don't know whether Entity or ClosedShape defines its own equality, and if it does, two separate holes with equal geometry could be mistaken for one and the second would silently keep its old depths. That would be the very fault I am removing. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules it out, at the price of one import. Scanning the lists with ReferenceEquals would avoid the comparer, but it grows quadratically on an entity with many components.

Order is worth preserving even though the totals are sums. The queue keeps the present breadth-first behaviour: for components a, K, b, where K is complex, a and b are recorded first and the contents of K follow. Within a closed shape, the shape comes first, then each hole followed directly by its own holes. Shapes found today therefore keep their relative order, with newly found ones slotted between them. A shape met twice keeps its first position.

The filters stay as they are in substance. An open contour is still judged through RawToolPaths and a closed shape through ToolPaths, and one toolpath whose DepthReference is not ReferenceMaterial is enough to keep it. It matters that filtering happens after gathering: if S is measured entirely from the reference material but H2 is not, S is dropped and H2 must still stay. Testing S during the walk and stopping there would lose H2, so the collector records everything and leaves the judgement to the existing loops.

The recursion through holes goes only as deep as the nesting, which should be small in any real drawing. The visited check runs before a closed shape's contours and holes are read, so even a malformed drawing in which a hole leads back to its parent terminates. Complex shapes are marked in the same way before their components are queued, for the same reason.

One assumption should be checked: whether the recomputation of a closed shape already deals with its holes internally. The present code lists first-level holes separately from their parent, which suggests it probably does not, and the new gathering follows that same convention for deeper levels. I also rely on the moved entity being typed as Entity, as the components are; that is probably so, and a build settles it.

Nothing changes for other code that uses the form. Its constructor takes no arguments, and the template dialogs simply receive a FormToolPath; both remain as they are. The early returns at the top of the handler are also left alone, so a move without a thickness change still does nothing. The user-visible differences are that deep shapes are updated and counted in the warnings, that repeated shapes count once, and that an unsupported entity no longer throws.

Tests should pin the gathered lists first, since they decide everything later. S with H1, H2 and C should give three closed shapes and include C. A complex shape listing H1 both directly and through S should give H1 once, while two distinct holes with identical geometry should both appear. An entity of an unrelated kind should give two empty lists, and a mixed complex shape should still yield its other components. Finally, a parent measured from the reference material around a hole that is not should leave only the hole after filtering.

@@ -1,15 +1,16 @@
 /*
  * Handles a worksheet change that alters material thickness under a shape by recomputing
  * depth-dependent toolpaths, and routes the form's ribbon button clicks to their handlers. The
- * database handler gathers every open contour and closed shape inside the moved entity and keeps
- * only those with a toolpath not measured from the reference material. It then re-toolpaths each
- * one and adds up the bridge and lead-in counts for a single warning pass. The small nested
- * classes hold an owner and event data so that one parameterless method can later run against
- * them.
+ * database handler gathers every open contour and closed shape inside the moved entity, through
+ * holes at any depth, and keeps only those with a toolpath not measured from the reference
+ * material. It then re-toolpaths each one once and adds up the bridge and lead-in counts for a
+ * single warning pass. One nested class does that gathering; the other small ones mostly hold an
+ * owner and event data so that one method can later run against them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Qios.DevSuite.Components;
 using Qios.DevSuite.Components.Ribbon;
@@ -25,7 +26,9 @@
 	{
 		/// <summary>
 		/// Returns early unless the change is a non-undo sheet move from a real previous sheet
-		/// (number not zero) to a sheet whose material thickness differs.
+		/// (number not zero) to a sheet whose material thickness differs. Otherwise re-toolpaths,
+		/// once each, all shapes in the moved entity whose depths depend on that thickness, however
+		/// deeply they are nested.
 		/// </summary>
 		void EntityManager_DatabaseChangedEvent(object a, DatabaseChangedEventArgs e)
 	    {
@@ -42,89 +45,40 @@
 	        // Runs once per qualifying move, before any re-toolpathing.
 	        m_pdataSet.CheckMultipleStepEnabled();
 
-	        List<ClosedShape> closedShapes = new List<ClosedShape>();
-	        List<OpenContour> openContours = new List<OpenContour>();
-
-	        // Splits the entity three ways: an open contour, a closed shape with its holes and
-	        // open contours, or anything else cast to IComplexShape.
-	        OpenContour oc = e.ChangeRecord.Entity as OpenContour;
-	        if (oc != null)
-	            openContours.Add(oc);
-	        else
-	        {
-	            ClosedShape cs = e.ChangeRecord.Entity as ClosedShape;
-	            if (cs != null)
-	            {
-	                closedShapes.Add(cs);
-	                // Holes are added one level deep; their own Holes and OpenContours are not
-	                // expanded here.
-	                closedShapes.AddRange(cs.Holes);
-	                openContours.AddRange(cs.OpenContours);
-	            }
-	            else
-	            {
-	                List<IComplexShape> complexShapes = new List<IComplexShape>();
-	                // The cast assumes any entity that is neither contour nor closed shape
-	                // implements IComplexShape; otherwise it throws InvalidCastException.
-	                complexShapes.Add((IComplexShape)e.ChangeRecord.Entity);
-	                // Works as a first-in queue, so nested complex shapes found among
-	                // ComponentShapes are expanded breadth-first until none remain.
-	                while (complexShapes.Count > 0)
-	                {
-	                    IComplexShape shape = complexShapes[0];
-	                    complexShapes.RemoveAt(0);
-
-	                    foreach (Entity ent in shape.ComponentShapes)
-	                    {
-	                        oc = ent as OpenContour;
-	                        if (oc != null)
-	                            openContours.Add(oc);
-	                        else
-	                        {
-	                            ClosedShape cs2 = ent as ClosedShape;
-	                            if (cs2 != null)
-	                            {
-	                                closedShapes.Add(cs2);
-	                                closedShapes.AddRange(cs2.Holes);
-	                                openContours.AddRange(cs2.OpenContours);
-	                            }
-	                            else
-	                                complexShapes.Add((IComplexShape)ent);
-	                        }
-	                    }
-	                }
-	            }
-	        }
+	        // Everything is gathered first and filtered afterwards, so a hole is still found when
+	        // the shape around it is dropped.
+	        DepthShapeCollector shapes = new DepthShapeCollector();
+	        shapes.Collect(e.ChangeRecord.Entity);
 
             // Walks backward so RemoveAt never shifts an index that is still to be visited. A
             // contour is kept only if at least one raw toolpath is not measured from the reference
             // material; one whose paths all use ReferenceMaterial, or which has none, is dropped.
-            for (int c = openContours.Count - 1; c >= 0; c--)
+            for (int c = shapes.OpenContours.Count - 1; c >= 0; c--)
             {
                 bool useDepthRef = false;
-                foreach (LinearToolPath ltp in openContours[c].RawToolPaths)
+                foreach (LinearToolPath ltp in shapes.OpenContours[c].RawToolPaths)
                     if (ltp.Strategy.DepthReference != ToolpathingStrategy.DepthRelativeLocation.ReferenceMaterial)
                     {
                         useDepthRef = true;
                         break;
                     }
                 if (!useDepthRef)
-                    openContours.RemoveAt(c);
+                    shapes.OpenContours.RemoveAt(c);
             }
 
             // Applies the same backward filter to closed shapes, using ToolPaths instead of
             // RawToolPaths.
-            for (int c = closedShapes.Count - 1; c >= 0; c--)
+            for (int c = shapes.ClosedShapes.Count - 1; c >= 0; c--)
             {
                 bool useDepthRef = false;
-                foreach (ClosedToolPath ctp in closedShapes[c].ToolPaths)
+                foreach (ClosedToolPath ctp in shapes.ClosedShapes[c].ToolPaths)
                     if (ctp.Strategy.DepthReference != ToolpathingStrategy.DepthRelativeLocation.ReferenceMaterial)
                     {
                         useDepthRef = true;
                         break;
                     }
                 if (!useDepthRef)
-                    closedShapes.RemoveAt(c);
+                    shapes.ClosedShapes.RemoveAt(c);
             }
 
 	        // new thickness
@@ -137,7 +91,7 @@
 	        // change, not per shape.
 	        int totalBridges = 0;
 	        int totalLeadins = 0;
-	        foreach (OpenContour oc2 in openContours)
+	        foreach (OpenContour oc2 in shapes.OpenContours)
 	        {
 	            int numBridges;
 	            int numLeadins;
@@ -145,7 +99,7 @@
 	            totalBridges += numBridges;
 	            totalLeadins += numLeadins;
 	        }
-	        foreach (ClosedShape cs2 in closedShapes)
+	        foreach (ClosedShape cs2 in shapes.ClosedShapes)
 	        {
 	            int numBridges;
 	            int numLeadins;
@@ -312,6 +266,88 @@
 	    }
 
 		/// <summary>
+		/// Compares shapes by object identity, so two separate shapes with equal geometry are never
+		/// taken for the same one.
+		/// </summary>
+		private sealed class ShapeIdentityComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/// <summary>
+		/// Gathers the open contours and closed shapes inside an entity at every nesting level,
+		/// listing each one once however many ways lead to it.
+		/// </summary>
+		private sealed class DepthShapeCollector
+		{
+			public readonly List<OpenContour> OpenContours = new List<OpenContour>();
+			public readonly List<ClosedShape> ClosedShapes = new List<ClosedShape>();
+			private readonly Dictionary<object, bool> m_visited =
+				new Dictionary<object, bool>(new ShapeIdentityComparer());
+
+			public void Collect(Entity root)
+			{
+				// Complex shapes are expanded breadth-first until none remain.
+				Queue<Entity> pending = new Queue<Entity>();
+				pending.Enqueue(root);
+				while (pending.Count > 0)
+				{
+					Entity ent = pending.Dequeue();
+					OpenContour oc = ent as OpenContour;
+					ClosedShape cs = ent as ClosedShape;
+					if (oc != null)
+						AddOpenContour(oc);
+					else if (cs != null)
+						AddClosedShape(cs);
+					else
+					{
+						// Any other kind of entity has no shapes to recompute and is skipped.
+						IComplexShape shape = ent as IComplexShape;
+						if (shape == null || !MarkVisited(shape))
+							continue;
+						foreach (Entity child in shape.ComponentShapes)
+							pending.Enqueue(child);
+					}
+				}
+			}
+
+			private void AddOpenContour(OpenContour oc)
+			{
+				if (MarkVisited(oc))
+					OpenContours.Add(oc);
+			}
+
+			private void AddClosedShape(ClosedShape cs)
+			{
+				if (!MarkVisited(cs))
+					return;
+				ClosedShapes.Add(cs);
+				foreach (OpenContour oc in cs.OpenContours)
+					AddOpenContour(oc);
+				// A hole is a closed shape too, with holes and open contours of its own.
+				foreach (ClosedShape hole in cs.Holes)
+					AddClosedShape(hole);
+			}
+
+			// Returns false when the shape was already met.
+			private bool MarkVisited(object shape)
+			{
+				if (m_visited.ContainsKey(shape))
+					return false;
+				m_visited.Add(shape, true);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Holds a template name so Matches can serve as a predicate over TemplateMapItem; names
 		/// compare with exact, case-sensitive string equality.
 		/// </summary>
